Saving the apartment parameter mapping does more model work than it needs. One save searches the model for the mapping storage twice, and saving pairs the model already holds still runs a full transaction. Looking the storage up also loads every candidate element just to pick one, and listing the storages searches even when the model cannot contain any.

Please make saving, reading and listing cheaper, since they run from the apartments window. Results, messages and stored data should stay as they are. A save that changes nothing should still succeed and count as a save, but leave no undo step.

The cost here sits in the searches over the model, not in the dictionary work. Save first calls Find to get the storage element, and a little later calls Read to get the current pairs. Read calls Find again, so one save runs the same collector twice over the same unchanged model. Nothing between the two calls creates or deletes a storage, so the second search can only repeat the first answer.

Find has its own waste. It iterates the collector as elements, so every DataStorage that passes the schema filter is turned into a managed object, cast and compared by Id, and only one survives. With storages 900, 412 and 655 the present loop builds three elements and returns 412. The decision needs nothing but the ids. If I take ToElementIds, keep the lowest and call GetElement once, the same input still gives 412 and only that element is opened.

StorageIds runs the collector without asking whether the schema is known at all. Read already treats a null from Existing as "no mapping here", and the comment in Save says outright that without a registered schema there can be no storage. Listing can rely on the same fact and return its empty list before any collector is built. I know that the apartments view model refreshes its storage list through StorageIds in two places, and the parameter service takes its map from Read, so both entry points are worth making lean.

The last cost is the largest one in kind: a save always opens a transaction, even when the merged map is exactly what the element already holds. A transaction means a commit, an undo step and a model marked as modified, and in a workshared model it probably borrows the storage element too. A user who confirms the parameter window without changing anything gets all of that for no new data.

For the double search I split Read. The part that finds the storage stays in Read, and the part that decodes the entity becomes ReadFrom, which takes the storage and schema already in hand. Save then passes its own storage to it. I considered remembering the storage id between calls, which would save even more, but undo, a sync or another storage with a lower Id could make a remembered id wrong, and the rule of the lowest Id would quietly break. Sharing one lookup inside one call has no such risk.

One detail must not slip. Read returns an empty map for a family document, while Save's own lookup only asks whether the schema exists. If I handed the found storage straight to ReadFrom, a save in a family document would begin to merge pairs that it ignores today. I therefore pass null in that case, which gives an empty current map just as Read does. That also means the comparison can never succeed there, because the merged map always has at least the revision entry, so such a save goes on to write as before.

To detect a save with nothing to write, I compare the map read from the element with the merged map after namesRevision has been stamped. The stamp has to come first. A model that holds only {A: x} merges to {A: x, namesRevision: 2}, the counts are 1 and 2, and the write goes ahead, so the revision entry still reaches models that lack it. Comparing before the stamp would skip exactly those models.

Take a model holding {A: x, namesRevision: 2} and a save of {a: x}. Under the present lines the collector runs twice, the merged map comes out as {A: x, namesRevision: 2}, and a transaction begins in order to store what is already there. Under the new lines there is one search, the two maps match and Save returns true without a transaction. If the caller passes {a: y} instead, the merged map is {A: y, namesRevision: 2}, the values differ and the transaction begins as it does now.

Keys are compared without regard to case, because both dictionaries are built that way and assigning through the indexer keeps the key spelling already present. Values are compared ordinally, so changing a parameter name from x to X still counts as a change and is written. When the stored entity cannot be decoded, ReadFrom clears its map and returns it empty, the counts differ and the save writes, so damaged data is never mistaken for an up-to-date map. The same holds when there is no storage yet: the current map is empty and a new element still gets made.

There is one small consequence I accept. Decoding skips blank entries and trims the rest, so an element with a stray blank pair looks equal to its cleaned form. An unchanged save now leaves that stray pair on the element until a later save really changes something. Every reader goes through the same cleaning, so nobody sees a different map.

Version is described as a count of successful saves in the session. A save that finds nothing to write still returns true, so I advance Version there as well and say so in its comment. Anything that watches the number to refresh itself then behaves as it does today. The check sits after the test for an element owned by another user, so that refusal also keeps its place, even for a save that would have changed nothing.

A test inside Revit should pin a few things. Saving the same pairs twice should return true both times, raise Version by two and add only one undo step. A save with one changed value, and a save into a model without namesRevision, should each write. With several storages in the model, Read and Save should both work on the one with the lowest Id while StorageIds lists them all, and with no schema registered StorageIds should return an empty list. A family document deserves a case as well, since its current pairs have to stay out of the merge.

@@ -1,10 +1,11 @@
 /*
  * Keeps a string-to-string map of keys to room parameter names inside the model, as one Extensible
  * Storage entity on a DataStorage element. Read returns that map from the storage with the lowest
- * Id and falls back to an empty map on any problem. Save merges new pairs over what Read returns,
- * stamps a revision entry and writes the whole map back in one transaction, creating the schema
- * and storage element when they do not exist yet. The schema object is cached in a static field
- * and reused while it stays valid.
+ * Id and falls back to an empty map on any problem. Save looks that storage up once, merges new
+ * pairs over the map in it and stamps a revision entry. The whole map is then written back in one
+ * transaction, creating the schema and storage element when they do not exist yet; when the merged
+ * map equals the stored one, no transaction is opened. The schema object is cached in a static
+ * field and reused while it stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         static Schema _schema;
         /// <summary>
-        /// Counts successful saves in this session; it is not stored in the model.
+        /// Counts successful saves in this session, including those that found nothing to write;
+        /// it is not stored in the model.
         /// </summary>
         public static int Version { get; private set; }
 
@@ -73,14 +75,28 @@
         /// <summary>Zapis modeli. Net zapisi — pustoy slovar.</summary>
         public static Dictionary<string, string> Read(Document doc)
         {
+            try
+            {
+                if (doc != null && !doc.IsFamilyDocument)
+                {
+                    Schema schema = Existing();
+                    if (schema != null) return ReadFrom(Find(doc), schema);
+                }
+            }
+            catch { }
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes the map of a storage that is already found, so Save does not search the model
+        /// a second time. No storage or no schema gives an empty map.
+        /// </summary>
+        static Dictionary<string, string> ReadFrom(DataStorage storage, Schema schema)
+        {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                if (doc == null || doc.IsFamilyDocument) return map;
-                Schema schema = Existing();
-                if (schema == null) return map;
-                DataStorage storage = Find(doc);
-                if (storage == null) return map;
+                if (storage == null || schema == null) return map;
                 Entity entity = storage.GetEntity(schema);
                 if (entity == null || !entity.IsValid()) return map;
                 IDictionary<string, string> value = entity.Get<IDictionary<string, string>>(MapField);
@@ -103,27 +119,41 @@
             try
             {
                 if (doc == null || doc.IsFamilyDocument) return ids;
+                // Without a registered schema there can be no storage, so the model is not searched.
+                if (Existing() == null) return ids;
                 // Unlike Find, this lists every storage that carries this schema, including
                 // extras.
-                ids.AddRange(new FilteredElementCollector(doc).OfClass(typeof(DataStorage))
-                    .WherePasses(new ExtensibleStorageFilter(SchemaGuid)).ToElementIds());
+                ids.AddRange(Storages(doc).ToElementIds());
             }
             catch { }
             return ids;
         }
 
+        static FilteredElementCollector Storages(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(DataStorage))
+                .WherePasses(new ExtensibleStorageFilter(SchemaGuid));
+        }
+
         static DataStorage Find(Document doc)
         {
             // Esli khranilishch neskolko, berem khranilishche s naimenshim Id.
-            DataStorage lowest = null;
-            foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(DataStorage))
-                .WherePasses(new ExtensibleStorageFilter(SchemaGuid)))
-            {
-                var storage = element as DataStorage;
-                // Read and Save both go through this, so they work on the same element.
-                if (storage != null && (lowest == null || storage.Id < lowest.Id)) lowest = storage;
-            }
-            return lowest;
+            // Only ids are compared; the chosen element is the only one opened.
+            ElementId lowest = null;
+            foreach (ElementId id in Storages(doc).ToElementIds())
+                if (lowest is null || id < lowest) lowest = id;
+            // Read and Save both go through this, so they work on the same element.
+            return lowest is null ? null : doc.GetElement(lowest) as DataStorage;
+        }
+
+        /// <summary>Both maps ignore key case; values must match exactly.</summary>
+        static bool SamePairs(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left.Count != right.Count) return false;
+            foreach (var pair in left)
+                if (!right.TryGetValue(pair.Key, out string value) ||
+                    !string.Equals(value, pair.Value, StringComparison.Ordinal)) return false;
+            return true;
         }
 
         /// <summary>Obedinyaet tekushchuyu zapis modeli s novymi ili zamenyaemymi klyuchami i sokhranyaet ee.</summary>
@@ -136,7 +166,8 @@
             {
                 // Without a registered schema there can be no storage, so Find is skipped and a
                 // new element is created inside the transaction.
-                var storage = (object)Existing() != null ? Find(doc) : null;
+                Schema known = Existing();
+                var storage = known != null ? Find(doc) : null;
                 // In a workshared model, an element owned by another user is refused before any
                 // transaction, and the message names the holder.
                 if (storage != null && doc.IsWorkshared &&
@@ -152,7 +183,9 @@
                 // Current model pairs come first, then non-blank pairs from map overwrite them
                 // case-insensitively, and keys absent from map are kept. For example, model {A:x}
                 // plus map {a:y, B:z} gives {A:y, B:z}.
-                foreach (var pair in Read(doc)) totalBeforeEdit[pair.Key] = pair.Value;
+                // As in Read, a family document counts as having no current pairs.
+                var current = ReadFrom(doc.IsFamilyDocument ? null : storage, known);
+                foreach (var pair in current) totalBeforeEdit[pair.Key] = pair.Value;
                 if (map != null)
                 {
                     foreach (var pair in map)
@@ -163,6 +196,14 @@
                 // This fixed entry is written on every save and overrides any value supplied for
                 // the same key.
                 totalBeforeEdit["namesRevision"] = 2.ToString(CultureInfo.InvariantCulture);
+
+                // The model already holds exactly this map: the save succeeds without a
+                // transaction, so there is no undo step and the model is not marked as changed.
+                if (SamePairs(current, totalBeforeEdit))
+                {
+                    Version++;
+                    return true;
+                }
 
                 using (var t = ApiContext.Begin(doc, TransactionName))
                 {
